Reward dialogs in the mission scene do not show everything the player has just received. Claiming several achievements at once shows only the first one's reward, and a club claim drops both rewards of a mission when either one is missing. Repeated items also fill the dialog with duplicate entries. Every daily, achievement and club claim should show its full content, with equal items added together and a missing entry leaving out only itself. A lone achievement keeps its name and condition text, whatever its clear level; several appear as an item list. A claim without rewards should open no empty box.

The reward replies in this class all end in the same promise to the player: here is what you just got. Going through them, I find that the promise holds only for the simplest claims. Each handler of a list-based claim builds its own list of ItemUnitEx and decides alone how much of it to show, and the answers differ.

The achievement reply is the clearest case. It already receives a list, and its loop builds one unit for each achievement. After that it opens MessageItemBoxExUI with units[0] alone and takes the text from achieves[0]. Everything past the first entry is computed and then forgotten. The request side takes lists of UIDs and levels, so claiming several at once is a normal use of this path.

The two club replies lose rewards in another way. For each UID they read one contribute entry and one daily entry, and they skip the whole pair if either is null. A mission that grants club gold but has no contribution entry therefore shows neither. The server has answered with ERROR.NONE at that point, so the entry that is present was probably granted, and it ought to be seen.

The third weakness is noise. The daily loop adds one unit per mission and the club loops add two, so ten missions paying the same currency give ten entries of it. The player wants to know the total, and a box full of repeats makes that hard to read.

Take two achievements that pay 10 and 20 of item 300. Today units holds 300 with 10 and 300 with 20, and the dialog shows only the 10. Under the new code AddReward finds item 300 already in the list and raises its count, so the list dialog shows a single entry of 30.

For the club, take two UIDs where contribute holds 5 of item 100 followed by null, and daily holds 50 and then 30 of item 200. Today the second pair is skipped, and the dialog shows 100 with 5 and 200 with 50. Under the new code the null is ignored on its own and the 30 still counts, giving 100 with 5 and 200 with 80.

I put the adding and the showing in two small methods, AddReward and ShowRewards, and let every list-based claim go through them. Fixing each handler separately would repeat the merge loop four times and invite the same drift again. AddReward replaces the matching entry with a new ItemUnitEx holding the summed count, so I do not depend on itemCount being writable. Its position is that of the first appearance, which keeps the existing contribute-before-daily order for the items that come first. I compare by itemID only, since an item and a count are all these handlers ever pass in.

A linear search is enough here. A claim covers a handful of missions, so the list stays short, and a dictionary would need a second structure to preserve the order. The new code also passes the title to ShowRewards as finished text, because the club dialogs use 955001 where the others use 952003.

For achievements I keep the detailed dialog when exactly one was claimed. Its message combines the short name with the mission text and the condition, and that only makes sense for one achievement. Putting every name into that message would be an alternative, but the dialog takes one item and one count, so the rewards themselves would still not fit. Several achievements therefore use the list form of MessageItemBoxUI, the one the daily and club replies already open. The cost is that the name of the first achievement no longer appears in a multiple claim, which I accept because it was misleading there.

The detailed text has a smaller inconsistency that I settle at the same time. The reward arrays are read at the clear level minus one, clamped between 0 and maxLevel, while nMission_Condition is read at the clear level minus one without any clamp. A clear level of 0 therefore finds its reward at index 0 and then asks for the condition at index -1, which throws. Using one AchievementIndex for both reads makes level 0 use index 0 in both arrays, and level 3 still reads index 2 as before. The upper bound stays exactly what it is for rewards; the condition array is probably as long as the reward arrays, but that should be confirmed against its definition.

The null test on missionAchieveData also sits in the wrong place today. It runs after the loop has already dereferenced that data, so it cannot protect anything. Moving it into the loop means an achievement without data is passed over and the others still appear. If that leaves nothing, ShowRewards opens no dialog. The old early return for an empty list also skipped MainTopUI.RefreshMyMoney; the new path calls it, which merely redraws the balance.

The daily and weekly club replies differ in the message they parse and in which mission list gets marked. I let both keep their own parsing and hand the result to RecvClubReward, together with a small callback that marks one UID. The callback keeps the choice of lstDailyMission or lstWeeklyMisiion in the handler that knows it, and it runs only on success, just as the marking does now. The weekly failure branches give way to the shared switch, so INVALID_CLUB_USER, ALREADY_CLUB_MISSION_REWARD and the general message have to be compared with the daily branches before the weekly reply relies on them. Both lists are still sorted, and the club info is still requested after the dialog.

Nothing in the public surface moves. The scene creates this object, initializes it with itself and destroys it, and the sub-scenes reach it through their scene, so they need no change. The send methods and the parsing calls keep their signatures, and the server sees the same traffic. Only what the dialogs contain is different, along with the absence of a box when there is nothing to put in it.

Tests should pin the merge first: different items stay separate, equal items sum, and the order follows first appearance. For achievements, one entry must give the detailed dialog, and two must give the list with both rewards; clear level 0 deserves its own case. For the club, a pair with either side null must still show the other side, and a weekly claim must mark the weekly list and not the daily one. An empty daily claim should leave the screen without a dialog while the money display is still refreshed.

@@ -5,7 +5,8 @@
  * receive callback, and Destroy hands that role back to GlobalProtocol. Packet types not matched
  * in the dispatch are passed on to GlobalProtocol, so global messages keep working while this
  * scene listens. Handlers reach sub-scenes through scene.sceneMgr, so they rely on the scene set
- * by Initialize.
+ * by Initialize. Replies that grant a list of items gather it with AddReward, which adds equal
+ * items together, and present it with ShowRewards, so a dialog always covers the whole claim.
  */
 using UnityEngine;
 
@@ -145,6 +146,39 @@
 
 		var lobby = scene.sceneMgr.Find(MissionSubScene.Type.Lobby) as MissionLobby;
 		lobby.Refresh(miniBossID, fieldBossID, clubFieldBossID);
+	}
+	#endregion
+
+	#region [Reward]
+	/// <summary>
+	/// Adds a reward to the list meant for a reward dialog. If the item is already listed, its count
+	/// is raised instead, so every item appears once, at the position where it first came up.
+	/// </summary>
+	void AddReward(List<ItemUnitEx> units, ItemUnitEx unit)
+	{
+		for (int i = 0; i < units.Count; ++i)
+		{
+			if (units[i].itemID == unit.itemID)
+			{
+				units[i] = new ItemUnitEx(unit.itemID, units[i].itemCount + unit.itemCount);
+				return;
+			}
+		}
+
+		units.Add(unit);
+	}
+
+	/// <summary>
+	/// Shows all gathered rewards in a single dialog and refreshes the money display. An empty list
+	/// opens no dialog.
+	/// </summary>
+	void ShowRewards(List<ItemUnitEx> units, string title)
+	{
+		if (units.Count > 0)
+		{
+			MessageItemBoxUI.OpenDialog(units, null, MsgType.Ok, null, NotiType.Notification, title);
+		}
+		MainTopUI.RefreshMyMoney();
 	}
 	#endregion
 
@@ -228,9 +262,9 @@
 		Net.GProtocol.OnSend_R_DAILY_MISSION_REWARD(nMissionUID);
     }
 	/// <summary>
-	/// On success the mission list is reloaded and every rewarded mission adds one item built from
-	/// its reward item and count, all shown in a single dialog before the money display is
-	/// refreshed. On failure the result is only logged.
+	/// On success the mission list is reloaded and the reward item and count of every rewarded
+	/// mission are gathered, with equal items added together. They are shown in a single dialog
+	/// before the money display is refreshed. On failure the result is only logged.
 	/// </summary>
 	void OnRecv_A_DAILY_MISSION_REWARD(PacketRead reader)
 	{
@@ -245,10 +279,9 @@
 			List<ItemUnitEx> units = new List<ItemUnitEx>();
 			for(int i = 0; i < infos.Count; i++)
             {
-				units.Add(new ItemUnitEx(infos[i].m_data.nReward_Item, infos[i].m_data.nReward_Count));
-			}
-            MessageItemBoxUI.OpenDialog(units, null, MsgType.Ok, null, NotiType.Notification, Utility.GetString(952003));
-            MainTopUI.RefreshMyMoney();
+				AddReward(units, new ItemUnitEx(infos[i].m_data.nReward_Item, infos[i].m_data.nReward_Count));
+			}
+			ShowRewards(units, Utility.GetString(952003));
 		}
         else
         {
@@ -303,6 +336,34 @@
 		Net.GProtocol.OnSend_R_ACHIEVEMENT_REWARD(nAchieveUID, btLevel);
 	}
 	/// <summary>
+	/// Clear levels count from 1 while the achievement arrays count from 0, so the index is level
+	/// minus one, clamped at the bottom to 0 and at the top to maxLevel. For example, level 3 reads
+	/// index 2, and level 0 reads index 0.
+	/// </summary>
+	int AchievementIndex(AchievementData achieve)
+	{
+		return Mathf.Clamp(achieve.nClearLevel - 1, 0, MissionAchievementData.maxLevel);
+	}
+
+	/// <summary>
+	/// Shows the reward of a single achievement together with its short name and its mission text,
+	/// formatted with the condition for the cleared level.
+	/// </summary>
+	void ShowAchievementReward(AchievementData achieve, ItemUnitEx unit)
+	{
+		MissionAchievementData achieveData = achieve.missionAchieveData;
+		string condition = achieveData.nMission_Condition[AchievementIndex(achieve)].ToString();
+		string msg = string.Format("{0}\n{1}",
+			Utility.GetString(achieveData.szMission_Small_Name),
+			Utility.GetStringFormat(achieveData.szMission_Text, condition));
+
+		MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, unit.itemID, unit.itemCount, MsgType.Ok, null, NotiType.Notification, Utility.GetString(952003), msg, Utility.GetString(991060));
+		MainTopUI.RefreshMyMoney();
+	}
+
+	/// <summary>
+	/// On success a lone achievement is shown with its description, and several achievements share
+	/// one dialog that lists all their rewards.
 	/// Server error codes for an invalid or already claimed reward get their own message boxes; any
 	/// other failure is only logged.
 	/// </summary>
@@ -315,32 +376,30 @@
             var scene = this.scene.sceneMgr.Find(MissionSubScene.Type.Achievement) as Achievement;
 			scene.Refresh();
 
-            List<ItemUnitEx> units = new List<ItemUnitEx>(1);
+            List<ItemUnitEx> units = new List<ItemUnitEx>(achieves.Count);
             for (int i = 0; i < achieves.Count; ++i)
             {
-                // Clear levels count from 1 while the reward arrays count from 0, so the index is
-                // level minus one, clamped at the bottom to 0 and at the top to maxLevel. For
-                // example, level 3 reads index 2, and level 0 reads index 0.
-                int index = Mathf.Clamp(achieves[i].nClearLevel - 1, 0, MissionAchievementData.maxLevel);
-                units.Add(new ItemUnitEx(achieves[i].missionAchieveData.nReward_Item[index], achieves[i].missionAchieveData.nReward_Count[index]));
+                // An achievement without data is passed over, so the others are still shown.
+                MissionAchievementData achieveData = achieves[i].missionAchieveData;
+                if (achieveData == null)
+                {
+                    continue;
+                }
+
+                int index = AchievementIndex(achieves[i]);
+                AddReward(units, new ItemUnitEx(achieveData.nReward_Item[index], achieveData.nReward_Count[index]));
             }
 
-            // Checking the unit count first also covers an empty achievement list, so achieves[0]
-            // is never read in that case.
-            if (units.Count <= 0 || achieves[0].missionAchieveData == null)
+            // The name and condition text describes one achievement, so it is used only when
+            // exactly one was claimed.
+            if (achieves.Count == 1 && units.Count == 1)
             {
-                return;
+                ShowAchievementReward(achieves[0], units[0]);
             }
-            // The dialog describes only the first achievement: its short name plus its mission
-            // text, formatted with the condition for its cleared level.
-            MissionAchievementData achieveData = achieves[0].missionAchieveData;
-            int level = achieves[0].nClearLevel - 1;
-            string msg = string.Format("{0}\n{1}", 
-                Utility.GetString(achieveData.szMission_Small_Name),
-                Utility.GetStringFormat(achieveData.szMission_Text, achieveData.nMission_Condition[level].ToString()));
-
-                MessageItemBoxExUI.OpenDialog(MessageItemBoxExUI.TYPE.Item, units[0].itemID, units[0].itemCount, MsgType.Ok, null, NotiType.Notification, Utility.GetString(952003), msg, Utility.GetString(991060));
-            MainTopUI.RefreshMyMoney();
+            else
+            {
+                ShowRewards(units, Utility.GetString(952003));
+            }
         }
 		else
 		{
@@ -431,11 +490,8 @@
 	}
 
 	/// <summary>
-	/// On success each returned UID is marked as rewarded in ClubManager's daily list, and both
-	/// mission lists are re-sorted. The contribute and daily lists are then read at the same index
-	/// as dailyUIDs. Each pair in which both entries are present adds two items, so two UIDs whose
-	/// second pair has a null entry put two items in the dialog. Club mission info is then
-	/// requested again, and that reply redraws the UI.
+	/// Parses the daily club reward reply and hands it to RecvClubReward, which marks the returned
+	/// UIDs in ClubManager's daily list.
 	/// </summary>
 	void OnRecv_A_CLUB_MISSION_REWARD(PacketRead reader)
 	{
@@ -443,32 +499,50 @@
 		List<Club.MissionReward> daily, contribute;
 		var result = Net.GProtocol.OnResv_A_CLUB_MISSION_REWARD(reader, out dailyUIDs, out daily, out contribute, out _, out _);
 
+		RecvClubReward(result, dailyUIDs, daily, contribute,
+			uid => Singleton<ClubManager>.Inst.mission.RefreshState(uid, true, Singleton<ClubManager>.Inst.mission.lstDailyMission));
+	}
+
+	/// <summary>
+	/// Adds one club reward to the list. A null entry means the mission has no reward of that kind
+	/// and is ignored.
+	/// </summary>
+	void AddClubReward(List<ItemUnitEx> units, Club.MissionReward reward)
+	{
+		if (reward == null)
+		{
+			return;
+		}
+
+		AddReward(units, new ItemUnitEx(reward.item.uID, reward.count));
+	}
+
+	/// <summary>
+	/// Common handling of the daily and weekly club rewards. On success markRewarded runs for each
+	/// returned UID, and both mission lists are re-sorted. The contribute and daily lists are then
+	/// read at the same index as missionUIDs, and every entry that is present is shown, even if the
+	/// other one of its pair is null. Club mission info is then requested again, and that reply
+	/// redraws the UI.
+	/// </summary>
+	void RecvClubReward(Net.Result result, List<int> missionUIDs, List<Club.MissionReward> daily, List<Club.MissionReward> contribute, System.Action<int> markRewarded)
+	{
 		switch (result.server)
 		{
 		case (ushort)ERROR.NONE:
 			var recvs = new List<ItemUnitEx>();
-			for (int i = 0; i < dailyUIDs.Count; ++i)
-			{
-				Singleton<ClubManager>.Inst.mission.RefreshState(dailyUIDs[i], true, Singleton<ClubManager>.Inst.mission.lstDailyMission);
+			for (int i = 0; i < missionUIDs.Count; ++i)
+			{
+				markRewarded(missionUIDs[i]);
 			}
 			Singleton<ClubManager>.Inst.mission.SortDailyMission();
 			Singleton<ClubManager>.Inst.mission.SortWeeklyMission();
 
-            for (int i = 0; i < dailyUIDs.Count; ++i)
-			{
-				Club.MissionReward content = contribute[i];
-				Club.MissionReward clubGold = daily[i];
-
-				if (content == null || clubGold == null)
-				{
-					continue;
-				}
-
-				recvs.Add(new ItemUnitEx(content.item.uID, content.count));
-				recvs.Add(new ItemUnitEx(clubGold.item.uID, clubGold.count));
-			}
-			MessageItemBoxUI.OpenDialog(recvs, null, MsgType.Ok, null, NotiType.Notification, Utility.GetString(955001));
-			MainTopUI.RefreshMyMoney();
+			for (int i = 0; i < missionUIDs.Count; ++i)
+			{
+				AddClubReward(recvs, contribute[i]);
+				AddClubReward(recvs, daily[i]);
+			}
+			ShowRewards(recvs, Utility.GetString(955001));
 
 			OnSend_R_CLUB_MISSION_INFO();
 			break;
@@ -503,49 +577,8 @@
         List<Club.MissionReward> daily, contribute;
         var result = Net.GProtocol.OnResv_A_CLUB_WEEKLY_MISSION_REWARD  (reader, out dailyUIDs, out daily, out contribute, out _, out _);
 
-        switch (result.server)
-        {
-            case (ushort)ERROR.NONE:
-                var recvs = new List<ItemUnitEx>();
-                for (int i = 0; i < dailyUIDs.Count; ++i)
-                {
-                    Singleton<ClubManager>.Inst.mission.RefreshState(dailyUIDs[i], true, Singleton<ClubManager>.Inst.mission.lstWeeklyMisiion);
-                }
-                Singleton<ClubManager>.Inst.mission.SortDailyMission();
-                Singleton<ClubManager>.Inst.mission.SortWeeklyMission();
-
-                for (int i = 0; i < dailyUIDs.Count; ++i)
-                {
-                    Club.MissionReward content = contribute[i];
-                    Club.MissionReward clubGold = daily[i];
-
-                    if (content == null || clubGold == null)
-                    {
-                        continue;
-                    }
-
-                    recvs.Add(new ItemUnitEx(content.item.uID, content.count));
-                    recvs.Add(new ItemUnitEx(clubGold.item.uID, clubGold.count));
-                }
-                MessageItemBoxUI.OpenDialog(recvs, null, MsgType.Ok, null, NotiType.Notification, Utility.GetString(955001));
-                MainTopUI.RefreshMyMoney();
-
-                OnSend_R_CLUB_MISSION_INFO();
-                break;
-
-            case (ushort)MISSION_ERROR.INVALID_CLUB_USER:
-                MessageUI.Active(970234, -1f, true, false, null, true);
-                scene.sceneMgr.Change(MissionSubScene.Type.Lobby, false);
-                break;
-
-            case (ushort)MISSION_ERROR.ALREADY_CLUB_MISSION_REWARD:
-                MessageUI.Active(953004, -1f, true, false, null, true);
-                break;
-
-            default:
-                MessageUI.Active(Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true);
-                break;
-        }
+        RecvClubReward(result, dailyUIDs, daily, contribute,
+            uid => Singleton<ClubManager>.Inst.mission.RefreshState(uid, true, Singleton<ClubManager>.Inst.mission.lstWeeklyMisiion));
     }
 	#endregion
 }
